When a chart has a plugin of the ReferenceLineLabelLayout type, the label layouter it puts on a reference line can be followed by the built-in one. The injectors simply run in whatever order the collection yields them, and nothing keeps the built-in choice from coming last, so a customised label layout can be silently lost. A plugin's layouter should always be applied after the built-in one, whatever the order of the collection. Lines that a plugin leaves alone must still get the built-in layouter, and charts without such plugins must behave as they do today.

The method injectReferenceLineLabelLayout walks over what _objects returns for the given options and calls inject on each entry's item. That is the whole policy. The comment above the loop admits the consequence: several injectors may each call _injectLabelLayouter on the same owner in turn. Nothing in the loop distinguishes the built-in injector from a plugin, and nothing says which of them should have the final word.

That matters because the two kinds are not equals. The built-in injector is a general default that picks a layouter for any reference line it is given. A plugin is there because somebody configured it to do something different. If the built-in one happens to run second, it calls _injectLabelLayouter after the plugin has done so, and the customisation is probably gone without an error or any other sign.

I say probably because it depends on _injectLabelLayouter keeping a single layouter, with a later call replacing an earlier one. Its singular name suggests that, but it still has to be checked. If it accumulated layouters instead, both would be present today as well, and running the built-in one first would only change their order. Either way the change is safe, and under the likely meaning it fixes the result.

A concrete input makes it clear. Suppose the collection yields a plugin injector P and then the built-in injector D. The present loop calls P.inject(owner, options) and then D.inject(owner, options), so D's layouter is the last one the item receives. With the new method D is recognised and run during the walk, P is held back in pluginInjectors, and P runs in the second loop. The last layouter is P's.

With the opposite sequence, D and then P, the present loop already gives the desired order, and the new code gives the same calls in the same order. With D alone, the second loop has nothing to do and D runs exactly once, as now. With P1, D, P2 the present order is P1, D, P2, and the new one is D, P1, P2. Plugins keep their order relative to each other.

The obvious alternative is to skip the built-in injector as soon as any plugin is present. I reject it because inject returns nothing, so the collection cannot know whether a plugin actually installed a layouter. A plugin that only cares about some reference lines would return without touching the others, and those would end up with no layouter from this method. Running the default first keeps it as a fallback in exactly that case.

Another option is to sort inside _objects, or to rely on its order and document it. That method comes from the base class, which probably serves other kinds of injectors too, so a rule about label layouters does not belong there. The need is local: here each injector may overwrite the work of the one before it. Stating the order where the injectors are run also keeps it true if the order of the collection ever changes.

The collection therefore has to know which injectors are its own. The constructor already receives them in objects, so I keep them in a private list, _buildInInjectors. I prefer that to testing for the type _DefaultReferenceLineLabelLayoutInjector, because the constructor is public and accepts any list. A collection built with other built-in injectors then gets the same treatment, and a plugin whose class derives from the default one is still counted as a plugin.

The list is a copy, so a later change to the list passed in does not shift the boundary between built-in and plugin. I fill it with AddRange only when objects is not null, because the body has no business imposing a new requirement on an argument that so far goes straight to the base constructor. An empty list simply means that every yielded injector counts as a plugin, which leaves the order as it is today.

Recognition compares references, not Equals, since an injector class could define equality in a way that makes a plugin look like a built-in one. This assumes that _objects hands back the same built-in instances it was given, which is probably so and worth confirming. If it wrapped or copied them, they would land in pluginInjectors and run in the yielded order, so the fallback is today's behaviour and not a missing layouter.

I walk over _objects only once. Two passes with a filter would be shorter, but the call might build its result lazily or create plugin objects as it goes, and asking twice could yield different instances. An entry whose item is null still fails when inject is called on it, as it does now, only after the built-in injectors have run. The same goes for a plugin that throws: by then the item already has the built-in layouter.

Callers have nothing to adapt. The overlay view for reference lines goes through this collection, and the signature with its optional pluginCollection stays as it is. Two things can be noticed from outside: the layouter that ends up last when a plugin used to be yielded before the built-in injector, and the fact that a plugin now always meets an item the built-in injector has already handled. The header and the comments on the default injector should say this, since its role as the fallback is now deliberate.

Tests should build the collection with a recording built-in injector and plugins that record their calls as well. The cases to pin down are a plugin yielded before the built-in one, where the plugin must run last; the reverse, where nothing changes; two plugins around a built-in one, where their mutual order holds; and no plugin, where the built-in injector runs once. A further case with a plugin that installs nothing should show that the item still receives the built-in layouter.

@@ -2,7 +2,9 @@
  * Chooses and installs the label layouter for each reference line overlay item. A lazily created
  * shared collection holds one built-in injector and, through its base class, combines it with
  * plugins of the ReferenceLineLabelLayout type. injectReferenceLineLabelLayout runs inject on
- * every object that collection yields for the given options. The built-in injector picks a
+ * every object that collection yields for the given options, the built-in ones first and the
+ * plugins after them, so that a layouter installed by a plugin is never followed by the built-in
+ * choice. The built-in injector picks a
  * layouter by shape and axis: circle reference lines get a circle layouter, Y-axis lines in polar
  * or radial mode get a radial layouter, and any other line gets a straight-line layouter.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         public const string _pluginType = "ReferenceLineLabelLayout";
         /// <summary>
+        /// Injectors handed to the constructor. Every other injector the collection yields counts
+        /// as a plugin and runs after these.
+        /// </summary>
+        private readonly List<IReferenceLineLabelLayoutInjector> _buildInInjectors = new List<IReferenceLineLabelLayoutInjector>();
+        /// <summary>
         /// defaultBuildInReferenceLineLabelLayoutInjectors
         /// </summary>
         /// <returns></returns>
@@ -54,6 +61,12 @@
         public _BuildInReferenceLineLabelLayoutInjectorCollection(List<IReferenceLineLabelLayoutInjector> objects, string type) :
             base(objects, type)
         {
+            // Copied, so that a later change to the list passed in does not alter which injectors
+            // count as built-in.
+            if (objects != null)
+            {
+                this._buildInInjectors.AddRange(objects);
+            }
         }
 
         /// <summary>
@@ -72,24 +85,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs every injector that applies to the options on one reference line item: the built-in
+        /// injectors first, then the plugins in the order the collection yields them.
+        /// </summary>
+        /// <param name="owner">reference line item that receives the layouter</param>
+        /// <param name="options">plugin options</param>
+        /// <param name="pluginCollection">plugin collection</param>
         public void injectReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView owner, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
             // Each yielded entry wraps an injector in its item member, and every one of them runs,
             // so several injectors may each call _injectLabelLayouter on the same owner in turn.
+            // Plugins are held back until the built-in injectors are done, because the built-in
+            // choice must not follow the layouter of a plugin.
+            var pluginInjectors = new List<IReferenceLineLabelLayoutInjector>();
             foreach (var item in this._objects(options, pluginCollection))
             {
-                item.item.inject(owner, options);
-            }
+                if (this._isBuildInInjector(item.item))
+                {
+                    item.item.inject(owner, options);
+                }
+                else
+                {
+                    pluginInjectors.Add(item.item);
+                }
+            }
+
+            // The built-in injectors are not skipped when plugins exist: a plugin may leave some
+            // reference lines alone, and those keep the built-in layouter.
+            foreach (var pluginInjector in pluginInjectors)
+            {
+                pluginInjector.inject(owner, options);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the injector is one of those handed to the constructor.
+        /// </summary>
+        /// <param name="injector">injector</param>
+        /// <returns></returns>
+        private bool _isBuildInInjector(IReferenceLineLabelLayoutInjector injector)
+        {
+            // Compared by reference, so a plugin with its own notion of equality is never taken
+            // for a built-in injector.
+            foreach (var buildInInjector in this._buildInInjectors)
+            {
+                if (object.ReferenceEquals(buildInInjector, injector))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     public class _DefaultReferenceLineLabelLayoutInjector : IReferenceLineLabelLayoutInjector, IQueryInterface
     {
         /// <summary>
-        /// Single stateless instance used as the built-in entry of the default collection.
+        /// Single stateless instance used as the built-in entry of the default collection, which
+        /// recognises it by reference and runs it before any plugin.
         /// </summary>
         public static readonly _DefaultReferenceLineLabelLayoutInjector defaultInReferenceLineLabelLayoutInjector = new _DefaultReferenceLineLabelLayoutInjector();
 
+        /// <summary>
+        /// Installs the fallback layouter. It does so for every reference line without consulting
+        /// the plugin options, which is why it has to run before the plugins.
+        /// </summary>
+        /// <param name="owner">reference line item that receives the layouter</param>
+        /// <param name="pluginOptions">plugin options, not used here</param>
         public void inject(IReferenceLineCartesianOverlayItemView owner, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
         {
             // The circle check comes first, so circle reference lines never reach the axis-based
